When the active tamagotchi has no stat for a given stat type, every read or write of that type fails with a bare dictionary lookup error. It doesn't say which type was missing, and the same property serves all of them. The error should name the stat type and still be the same kind of exception, with the original cause attached.

Tutorial completion suffers more: the same failure stops the handler before draining is allowed, so that type stays held back. In that case the problem should be logged rather than thrown at whoever announced the completion, and draining should still be enabled.

Value, ValueUnclamped, LastPauseValue, SetValue and Decrease each index the active tamagotchi's Stats with this. The comment in the Value getter already admits that a type missing from Stats throws from the dictionary lookup. That makes the failure known and accepted, but what comes out of it is of little use: the exception is written by the collection, which knows nothing about stat types or tamagotchis.

The stack trace doesn't close the gap. It points at something like the Value getter on StatType, and that getter is the same code for hunger, sleepiness and every other need. A caller such as ActivityID works on whatever statType it holds, reading Value and then calling SetValue or Decrease, so even the calling frame doesn't say which asset was involved. The one object that knows its own name is the StatType instance doing the lookup, so the message belongs here.

OnTutorialComplete has a worse version of the problem. It calls SetValue(Value) first and only then sets canDecrease to true. If the lookup throws, the second statement never runs, so CanDecrease keeps its earlier value, which is presumably false because this handler exists to lift the hold. Stat checks CanDecrease, so a stat of this type that appears later would probably not drain until something recomputes the flag. The exception also travels back into whatever raises the completion event. With an ordinary C# event, that skips the handlers still waiting in the list, which may well include other stat types tied to the same tutorial.

I want one place that does the lookup, so I'll add a private ActiveStat property and send all five members through it. It catches KeyNotFoundException and throws a new one whose text carries the asset name, with the caught exception as the inner one. Keeping the exception type matters: any code that already catches KeyNotFoundException keeps working, and the inner exception keeps the original detail. The message also suggests checking that the asset is listed in StatTypes, since Stats loops over StatType.Values and an unlisted asset is the most likely cause.

The alternative would be to hand back a default such as 0 when the stat is missing. I don't want that. A value of 0 means an empty need, so a configuration mistake would look like a starving pet, and SetValue would silently drop what it was given. A missing stat should stay a loud failure for ordinary reads and writes. Testing for the key before indexing is another option, but it depends on what the Stats type offers besides its indexer, and the catch needs only the lookup that is already used here.

For the tutorial handler, I considered setting canDecrease before re-setting the value, or using a finally block. Setting the flag first would change the order the comment describes: the value has to be re-set while draining is still off, or the time spent on hold could be charged at once. A finally block would keep the order and enable draining, but it would still throw into the event. Catching KeyNotFoundException around SetValue(Value) and logging it with Debug.LogException solves both, and passing this as the context ties the console entry to the asset.

Take a type whose asset is named Hunger and which is absent from Stats. Today, reading Value throws a KeyNotFoundException with the runtime's generic wording. With the new lookup it throws a KeyNotFoundException that starts "The active tamagotchi has no stat of type 'Hunger'." If a tutorial completes in that state, today canDecrease is left as it was and the exception escapes; afterwards the same message is logged and canDecrease becomes true.

When the stat exists, nothing changes. With a value resting at 0.9, completion still calls SetValue(0.9) and then allows draining. Decrease(0.1) on that stat still passes 0.9 minus 0.1 to the stat's own SetValue, and the stat is still looked up before Value is read. No exception is raised on this path, so no message gets built.

The catches stay narrow on purpose. A missing singleton instance or an absent Stats object is a different fault, and calling it a missing stat type would mislead, so those failures pass through untouched, in the tutorial handler too. One limit remains: if something reacting to SetValue raises its own KeyNotFoundException, the handler logs that as well. I accept this because the logged exception carries its own text and trace.

A test should use Stats without the type and check that all five members throw KeyNotFoundException with the asset name in the message and a non-null inner exception. A second should complete the tutorial in that state and expect a logged exception, nothing thrown and CanDecrease true. A third should complete it with the stat present at 0.9 and confirm the value is re-set before CanDecrease turns true.

@@ -6,6 +6,7 @@
  * the drain. Static accessors look up the StatTypes registry and the five known items by fixed
  * identifiers, and cache each result once found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pelsara.MTF.Core;
 using Pelsara.Framework.Enums;
@@ -48,16 +49,40 @@
         public float Value
         {
             // Reads the stat of the currently active tamagotchi; a type missing from its Stats
-            // throws from the dictionary lookup.
-            get { return Singleton<ActiveTamagotchi>.Instance.Stats[this].Value; }
+            // throws an exception that names the type.
+            get { return ActiveStat.Value; }
         }
         public float ValueUnclamped
         {
-            get { return Singleton<ActiveTamagotchi>.Instance.Stats[this].ValueUnclamped; }
+            get { return ActiveStat.ValueUnclamped; }
         }
         public float LastPauseValue
         {
-            get { return Singleton<ActiveTamagotchi>.Instance.Stats[this].LastPauseValue; }
+            get { return ActiveStat.LastPauseValue; }
+        }
+
+        /// <summary>
+        /// The stat of this type on the currently active tamagotchi. Every read and write goes
+        /// through here, so a missing type is reported the same way everywhere.
+        /// </summary>
+        private Stat ActiveStat
+        {
+            get
+            {
+                try
+                {
+                    return Singleton<ActiveTamagotchi>.Instance.Stats[this];
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    // The plain lookup error does not say which type was missing. The exception
+                    // type stays the same, and the original is kept as the inner exception.
+                    throw new KeyNotFoundException(
+                        "The active tamagotchi has no stat of type '" + name + "'. " +
+                        "Check that the asset is listed in StatTypes.",
+                        exception);
+                }
+            }
         }
 
         public bool CanTelegraph
@@ -77,14 +102,14 @@
 
         public void SetValue(float value)
         {
-            Singleton<ActiveTamagotchi>.Instance.Stats[this].SetValue(value);
+            ActiveStat.SetValue(value);
         }
 
         public void Decrease(float value)
         {
             // Subtracts from the clamped value, and Stat.SetValue clamps the result, so decreasing
             // past empty stops at 0.
-            Singleton<ActiveTamagotchi>.Instance.Stats[this].SetValue(Value - value);
+            ActiveStat.SetValue(Value - value);
         }
 
         void OnEnable()
@@ -109,7 +134,17 @@
             // While decrease was off, Value stayed at the last set value, so re-setting it here
             // restarts the drain from this moment. For example, a value set to 0.9 two hours
             // earlier stays at 0.9 instead of losing two hours of drain at once.
-            SetValue(Value);
+            try
+            {
+                SetValue(Value);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                // Without a stat there is no value to restart from. Log it instead of throwing, so
+                // the drain is still enabled below and other completion handlers still run.
+                Debug.LogException(exception, this);
+            }
+
             canDecrease = true;
         }
 
